The road strip's spawning code is harder to follow than what it does. The opening loop branches on a condition that is always true, so its other branch is dead code. The tile spawner uses -1 as a hidden "pick at random" value. The live tiles are kept in a list that is only ever used as first-in, first-out, by adding at the end and removing at index 0. The code should state what it does: opening tiles use the first prefab, later tiles use a random one, and the oldest tile is dropped. Behaviour must not change.

Today `Start` loops `amountOfTileOnScreen` times. Inside the loop it checks `i < 2` to choose between `SpawnTile(0)` and a bare `SpawnTile()`. The comment above that check already admits the test always holds, since the count is 2. `amountOfTileOnScreen` is a private field with no serialization attribute, so Unity never overrides it from the inspector. At runtime it is always 2, and the else branch can never run. Readers still have to work that out, and the comment exists only to explain it.

The second awkward idiom is the default parameter in `SpawnTile(int prefabIndex = -1)`. Callers ask for a random tile by omitting the argument, and the method compares against -1 to tell the two cases apart. That gives two nearly identical `Instantiate` calls and a magic value that means "choose for me". The caller always knows which case it wants. `Start` wants prefab 0, and `Update` wants a random prefab.

The third idiom is `activeRoads`. It is a `List<GameObject>`, but the code only ever calls `Add` and then `Destroy(activeRoads[0])` followed by `RemoveAt(0)`. That is a queue written out by hand. `Queue<GameObject>` from the `System.Collections.Generic` namespace the file already imports says this directly. `Enqueue` replaces `Add`, and one `Dequeue` hands the oldest tile straight to `Destroy`.

I will make `SpawnTile` take a required `prefabIndex` and have a single `Instantiate(roadPrefab[prefabIndex])` path. `Update` will call `SpawnTile(RandomPrefabIndex())`. `Start` will call `SpawnTile(0)` on every pass, with a comment saying the opening tiles use prefab 0 and random prefabs begin once the player moves. I considered `SpawnTile(i < 2 ? 0 : RandomPrefabIndex())` to keep the dead branch's intent. It keeps the same unreachable case in a denser form, so I prefer the plain call. `SpawnTile` is private, so no other class can depend on its optional parameter. The existing Start comment about `i < 2` stops being true and has to be replaced.

The order of effects stays the same. Before, `RandomPrefabIndex` ran as the argument to `Instantiate` inside `SpawnTile`, before the position was set and `spawnZ` advanced. Now it runs as the argument to `SpawnTile`, which is still before those steps. `DeleteTile` still runs right after `SpawnTile` in `Update`, so the oldest tile is destroyed after the new one is placed.

A worked case uses the two prefabs the program's scene supplies. In `Start`, both versions place prefab 0 at z 0 and then at z 150, leaving `spawnZ` at 300. When the player's z reaches 161, the check 161 − 160 > 300 − 2 × 150 (1 > 0) holds. `RandomPrefabIndex` sees `lastPrefabIndex` 0 and redraws until it gets 1. The new tile goes to z 300 and `spawnZ` becomes 450. Finally the tile at z 0 is destroyed: the current code takes it as `activeRoads[0]`, and the new code takes it from `Dequeue`. Two tiles remain, at 150 and 300, in both versions.

On edge cases, an empty collection would fail differently. `activeRoads[0]` throws an argument-out-of-range error, while `Dequeue` throws an invalid-operation error. `DeleteTile` is only called directly after a `SpawnTile` that has just added a tile, so the collection always holds at least one element there and neither exception can occur. With a single-element `roadPrefab`, `RandomPrefabIndex` still returns 0 without drawing, as before. Nothing outside the class sees `activeRoads` or `SpawnTile`. The public `roadPrefab` array that the scene assigns is untouched.

A test should pin down these points. After `Start`, there should be exactly two children, both instances of prefab 0, at z 0 and z 150. After the player passes z 160, there should still be two children, now at z 150 and z 300, and the new one should be prefab 1 when two prefabs are given. A further step past z 310 should leave tiles at 300 and 450 and never place the same prefab twice in a row.

@@ -16,26 +16,18 @@
     private float safeZone = 160f;
     private int lastPrefabIndex = 0;
 
-    private List<GameObject> activeRoads;
+    private Queue<GameObject> activeRoads;
 
     // Use this for initialization
     void Start()
     {
 
-        activeRoads = new List<GameObject>();
+        activeRoads = new Queue<GameObject>();
         playerTransform = GameObject.FindGameObjectWithTag("Player Parent").transform;
+        // Every opening tile uses prefab 0; random prefabs only start once the player moves.
         for (int i = 0; i < amountOfTileOnScreen; i++)
         {
-            // amountOfTileOnScreen is 2, so i < 2 always holds and both opening tiles use prefab
-            // 0.
-            if (i < 2)
-            {
-                SpawnTile(0);
-            }
-            else
-            {
-                SpawnTile();
-            }
+            SpawnTile(0);
         }
     }
 
@@ -48,32 +40,23 @@
         // alive.
         if(playerTransform.position.z - safeZone > (spawnZ - amountOfTileOnScreen * tileLength))
         {
-            SpawnTile();
+            SpawnTile(RandomPrefabIndex());
             DeleteTile();
         }
     }
 
-    private void SpawnTile(int prefabIndex = -1)
+    private void SpawnTile(int prefabIndex)
     {
-        GameObject go;
-        if(prefabIndex == -1)
-        {
-            go = Instantiate(roadPrefab[RandomPrefabIndex()]);
-        }
-        else
-        {
-            go = Instantiate(roadPrefab[prefabIndex]);
-        }
+        GameObject go = Instantiate(roadPrefab[prefabIndex]);
         go.transform.SetParent(transform);
         go.transform.position = Vector3.forward * spawnZ;
         spawnZ += tileLength;
-        activeRoads.Add(go);
+        activeRoads.Enqueue(go);
     }
 
     private void DeleteTile()
     {
-        Destroy(activeRoads[0]);
-        activeRoads.RemoveAt(0);
+        Destroy(activeRoads.Dequeue());
     }
 
     private int RandomPrefabIndex()
